The flat print list in the drainage view model gets blank Total rows for orders that have nothing to print. The two separator rows are placed by position in the order list alone, so an order without print rows leaves stray blanks at the top or bottom of Items, or four blanks in a row in the middle. Items should hold exactly two blank Total rows between neighbouring groups of printed rows, and none before the first or after the last. This should hold after both recalculation and deletion. Lists where every order has rows must come out unchanged.

Items is the flat list of print rows, and two handlers refill it: Order_OnReCalculated and Order_OnDeleted. Both clear it, walk Orders, copy each order's PrintItems, and then append two blank Total rows unless the order is the last one in Orders. That final test is the weak point. It asks where the order sits in the list, while the separator is meant to stand between blocks of rows. The two questions have the same answer only as long as every order contributes at least one row.

An order with no rows is an ordinary state rather than a corrupt one. Executing AddOrderCommand with "배수지" puts an order into Orders, and such an order probably has an empty PrintItems until it is calculated for the first time. If another order raises its recalculation event in the meantime, the handler walks over the empty one as well. The inner loop copies nothing, yet the separator decision is made as if something had been copied.

Concrete values make it plain. Take two orders, the first with 3 print rows and the second with none. Under the present lines the first order is not the last, so it adds 3 rows and 2 blanks; the second adds nothing, and Items ends with 5 entries, two of them dangling at the bottom. Reverse the pair, with the empty order first and 4 rows in the second, and Items has 6 entries that start with two blanks. With the new rule these cases give 3 and 4 entries and no blanks at all.

The middle position is the third variant. Orders with 3, 0 and 4 rows currently produce 3 + 2 + 0 + 2 + 4 = 11 entries, with four blanks in a row between the real blocks. The result should be 3 + 2 + 4 = 9, the same as if the empty order were not there. The ordinary case of 3 and 4 rows already gives 9 and has to stay that way, down to the sequence of entries.

The rule I want is that a separator belongs in front of a block, and only once two things are known: something is already in Items, and the current order really has a row to add. So I look at Items.Count when I reach an order and keep the answer in a local flag. When the first row of that order turns up and the flag is set, the two blanks go in ahead of it and the flag is dropped. An order without rows never enters the inner loop, so it cannot trigger anything, wherever it stands.

I considered keeping the present shape and adding an emptiness check to the Last() comparison. That removes the blanks after an empty order, but not those after a filled order followed only by empty ones, because the comparison still looks at the last order and not the last one with rows. Trimming trailing blanks afterwards would be worse: a Total row might legitimately come from an order's own PrintItems, and I could not tell it from a separator. Filtering Orders down to those with rows beforehand would work, but it walks the print rows an additional time for something the copying loop learns anyway.

The same loop stands in both handlers, differing only in the name of the loop variable. Fixing it twice invites the copies to drift apart, and deletion needs the fix just as much: removing the last filled order can leave a filled order followed by an empty one, which is exactly the dangling case. I therefore put the rebuild into one private method, RebuildItems, next to the other private helper, and let both handlers call it. In the deletion handler the call stays after Orders.Remove and Rename, so the removed order is out of the list before the rows are collected.

A few boundaries are worth checking. With no orders left, the loop does not run and Items stays cleared, as today. If every order is empty, Items is empty too, where two empty orders now give two blanks. A single order never gets a separator under either rule. A PrintItems that is null would still fail in the foreach just as it does now, and I leave that alone, since it would be a defect in the order rather than a case for this list.

For anyone bound to Items, the only visible difference is the missing stray blanks. Where all orders have rows, the adds happen in the same sequence as before: first block, two blanks, next block. The print call in the drainage view passes Orders and not Items, so what it hands over does not change. The comments that describe blanks between neighbouring orders do need to follow, because they would otherwise promise separators for empty orders too.

A test should pin the row counts for an empty order in first, middle and last position, and check that the blanks sit between the filled blocks and not merely that the total is right. It should also cover the plain 3 and 4 case with 9 entries, so the ordinary layout is protected, and a deletion that leaves a filled order followed by an empty one. That last case matters because it enters through the other handler. Whether a freshly added order is really empty before its first calculation still has to be confirmed when the test data is set up.

@@ -3,7 +3,8 @@
  * AddOrderCommand creates an order, subscribes to its recalculation and deletion events, inserts
  * it and renumbers the titles, while ReCalcCommand asks every order to calculate. Each order's
  * OnReCalculated or OnDeleted event rebuilds Items from all orders still in the list, with two
- * blank Total rows between neighbouring orders.
+ * blank Total rows between neighbouring blocks of print rows. An order without print rows adds
+ * neither rows nor separators.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -35,6 +36,10 @@
 
         public ObservableCollection<IOrder> Orders => _orders;
 
+        /// <summary>
+        /// Print rows of all orders in list order. It never starts or ends with separator rows, even
+        /// when the first or last order has nothing to print.
+        /// </summary>
         public ObservableCollection<PrintItem> Items => _items;
         #endregion Public Property
 
@@ -94,6 +99,30 @@
                 order.Title = $"{c++}. 배수지";
             }
         }
+
+        /// <summary>
+        /// Rebuilds Items from scratch. Orders with 3 and 4 print rows give 3 + 2 separators + 4 = 9
+        /// rows, and an order without rows before, between or after them does not change that.
+        /// </summary>
+        void RebuildItems()
+        {
+            Items.Clear();
+            foreach (IOrder order in Orders)
+            {
+                // The separator waits for the first row of this order, so an empty order adds none.
+                var needsSeparator = Items.Count > 0;
+                foreach (var item in order.PrintItems)
+                {
+                    if (needsSeparator)
+                    {
+                        Items.Add(new PrintItem(PrintColors.Total, null));
+                        Items.Add(new PrintItem(PrintColors.Total, null));
+                        needsSeparator = false;
+                    }
+                    Items.Add(item);
+                }
+            }
+        }
         #endregion Private Methods
 
 
@@ -109,21 +138,8 @@
 
         private void Order_OnReCalculated(object sender, EventArgs e)
         {
-            // Rebuilds from scratch rather than touching only the sender's rows. Orders with 3 and
-            // 4 print rows give 3 + 2 separators + 4 = 9 rows, and no separator follows the last
-            // order.
-            Items.Clear();
-            foreach (IOrder order in Orders)
-            {
-                foreach (var item in order.PrintItems)
-                    Items.Add(item);
-
-                if (Orders.Last() != order)
-                {
-                    Items.Add(new PrintItem(PrintColors.Total, null));
-                    Items.Add(new PrintItem(PrintColors.Total, null));
-                }
-            }
+            // Rebuilds everything rather than touching only the sender's rows.
+            RebuildItems();
         }
 
         private void Order_OnDeleted(object sender, EventArgs e)
@@ -136,18 +152,7 @@
             order.OnReCalculated -= Order_OnReCalculated;
             Orders.Remove(order);
             Rename();
-            Items.Clear();
-            foreach (IOrder forder in Orders)
-            {
-                foreach (var item in forder.PrintItems)
-                    Items.Add(item);
-
-                if (Orders.Last() != forder)
-                {
-                    Items.Add(new PrintItem(PrintColors.Total, null));
-                    Items.Add(new PrintItem(PrintColors.Total, null));
-                }
-            }
+            RebuildItems();
         }
 
         #endregion Event Methods
